The extended version list can be read from the native layer but offers nothing beyond its raw fields. Anyone who wants the driver version, a component by ID or name, or the build number as text has to walk VersionsEx by index and compare raw UInt32 component IDs against the public VersionExComponentID values. The plain version list has name lookup and a radio driver shortcut, but no way to list its components or print them. Both lists should answer these questions themselves, so that version, diagnostics and WLAN code stop repeating loops over the native arrays and work from the same lookups.

AccessVersionInfoList holds the count-prefixed result of the plain version call. After UnmarshalFrom it already answers two questions: getVersionString(name) returns the version text of the component with that friendly name or "", and getRadionDriver returns the version of the first entry whose name contains "Radio". It has no way to report which components it holds, and it cannot render itself as text.

AccessVersionExList holds the extended result. UnmarshalFrom reads five build numbers, a build type and dwNumVersionEntries, then fills VersionsEx with FINTRF_VersionEx entries that carry dwComponentID, dwVersionLevel, a friendly name and a version string. That is all it does. It has no lookup at all. The VersionsEx code copies the build numbers into its own fields, casts buildType to BuildType and loops over VersionsEx[i].szVersionStr itself. Any other place that wants "the WLAN driver version" has to repeat the loop and compare dwComponentID by hand.

The public enum VersionExComponentID already names the components a caller can ask for: GET_ALL_COMPONENT_ID, WLAN1_MODEL_COMPONENT_ID and WLAN1_DRIVER_COMPONENT_ID. The enum is passed when the extended information is requested, so its values are probably the same IDs the native entries carry in dwComponentID, with GET_ALL_COMPONENT_ID meaning "no filter". I make that explicit in the enum's comment and key the new lookups on it, so callers never deal with the raw UInt32.

For the extended list I add a small matching helper, isOfComponent, that treats GET_ALL_COMPONENT_ID as matching every entry and otherwise compares dwComponentID with the enum value cast to UInt32. getEntries uses it twice: once to count the matches, once to fill an array of exactly that size. So GET_ALL_COMPONENT_ID yields a copy of the first dwNumVersionEntries entries, and a specific ID yields only its entries. The array is a copy, and a caller cannot write into VersionsEx through it.

Single-value lookups go through indexOfComponent. It returns -1 for GET_ALL_COMPONENT_ID because "all" is not one component, and also when no entry has the ID. getVersionString, getFriendlyName and getVersionLevel are built on it. The two string getters return "" when the component is absent, the same convention AccessVersionInfoList.getVersionString already uses, so callers of either list handle "missing" the same way. getVersionLevel cannot use "" and returns -1 when absent, cast to int like the other counts in this code. A name-based getVersionString(string) mirrors the plain list. getRadionDriver on the extended list keeps the same misspelled name as on the plain list so the two read alike, and it asks for WLAN1_DRIVER_COMPONENT_ID instead of searching names for "Radio".

The build numbers get two helpers next to the fields. getBuildVersionString formats them as major.minor.maintenance.servicerelease.build. compareBuild compares the list's build with five given numbers field by field, most significant first, and returns 1, 0 or -1. FusionResults has codes for older builds and newer or older versions, so a check like this is probably wanted somewhere. Keeping it here avoids each caller inventing its own ordering. getBuildType returns buildType cast to BuildType, the same cast VersionsEx does today. BuildType has no members, so I only cast and name no value.

Both lists also get getComponentNames and getVersionReport. The first returns friendly names in list order. The second writes one "name: version" line per entry, ended with "\r\n", using a StringBuilder. That needs a using for System.Text. These help diagnostics output and tests, and they are the same on both lists so the plain and extended results can be shown side by side.

I considered a different approach: a dictionary built inside UnmarshalFrom, keyed by component ID or name. I decided against it. The lists are small and fixed in size by MAX_VERSIONS and MAX_VERSIONSEX, and linear scans match the existing getVersionString. A dictionary would also have to decide what to do with duplicate IDs or names, and it would add state that UnmarshalFrom must rebuild. Scanning returns the first match, which is what the plain list already does.

Nothing existing changes. UnmarshalFrom, AllocMarshalPtr and FreeMarshalPtr keep their layout and offsets. The fields that VersionsEx and Version read (dwMajorVersion through dwNumVersionEntries, VersionsEx, dwItemCount) stay as they are. getRadionDriver and getVersionString(string) on the plain list keep their behaviour. The new members are all internal or private, so nothing public is added except the clarified enum comment.

Edge cases: every loop over the entries bounds on dwItemCount or dwNumVersionEntries, never on the array length, so entries left over from an earlier, longer unmarshal are never seen. A count larger than the array would already make UnmarshalFrom throw, but only after the count is stored, so the lookups would then throw as well. Friendly names may be null when the native buffer is empty. The == comparison and StringBuilder.Append both accept null, and getComponentNames simply passes null through. Before any unmarshal the counts are zero: every getter returns "" or -1, getEntries returns an empty array, and getBuildVersionString gives "0.0.0.0.0".

An example: the extended list holds two entries, the first with dwComponentID 1 and version "A", the second with dwComponentID 2 and version "B". Today the only way to get the driver version is to write a loop that finds dwComponentID 2. Afterwards getVersionString(WLAN1_DRIVER_COMPONENT_ID) and getRadionDriver both return "B". getEntries(GET_ALL_COMPONENT_ID) returns both entries, getEntries(WLAN1_MODEL_COMPONENT_ID) returns only the first, and getVersionString(GET_ALL_COMPONENT_ID) returns "".

Another example: with build numbers 3, 20, 1, 0, 45, getBuildVersionString returns "3.20.1.0.45". compareBuild(3, 20, 0, 0, 99) returns 1 because maintenance 1 beats 0 before the build numbers are looked at. compareBuild(3, 20, 1, 0, 45) returns 0.

A test should unmarshal a hand-filled unmanaged buffer through AllocMarshalPtr and UnmarshalFrom, then check several things: the GET_ALL and per-ID results of getEntries, the "" and -1 returns for absent components, first-match behaviour with duplicate IDs, the field order in compareBuild, and the exact getVersionReport text for both lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // Types of Symbol.Fusion that the code names but no file declared, written from their callers.
 namespace Symbol.Fusion
@@ -87,7 +88,9 @@
 	}
 
 	/// <summary>
-	/// Component asked for by VersionsEx.GetExtendedInfo.
+	/// Component asked for by VersionsEx.GetExtendedInfo. Apart from GET_ALL_COMPONENT_ID, which
+	/// stands for every component, the value is the dwComponentID of the matching entries of the
+	/// native extended version list.
 	/// </summary>
 	public enum VersionExComponentID
 	{
@@ -198,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// Unmanaged count-prefixed list of component versions (FusionInterfaceGetVersions).
+	/// Unmanaged count-prefixed list of component versions (FusionInterfaceGetVersions), with
+	/// lookups over the entries read by UnmarshalFrom.
 	/// </summary>
 	internal class AccessVersionInfoList
 	{
@@ -249,10 +253,49 @@
 					return VersionInfo[i].szVersionStr;
 			return "";
 		}
-	}
-
-	/// <summary>
-	/// One entry of the native extended version list.
+
+		/// <summary>
+		/// True when the list holds a component of the given name.
+		/// </summary>
+		internal bool hasComponent(string name)
+		{
+			for (int i = 0; i < dwItemCount; i++)
+				if (VersionInfo[i].szFriendlyCompName == name)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Friendly names of all components of the list, in list order.
+		/// </summary>
+		internal string[] getComponentNames()
+		{
+			string[] names = new string[dwItemCount];
+			for (int i = 0; i < dwItemCount; i++)
+				names[i] = VersionInfo[i].szFriendlyCompName;
+			return names;
+		}
+
+		/// <summary>
+		/// The list as text, one "name: version" line per component.
+		/// </summary>
+		internal string getVersionReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < dwItemCount; i++)
+			{
+				sb.Append(VersionInfo[i].szFriendlyCompName);
+				sb.Append(": ");
+				sb.Append(VersionInfo[i].szVersionStr);
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+	}
+
+	/// <summary>
+	/// One entry of the native extended version list. dwComponentID matches a
+	/// VersionExComponentID value other than GET_ALL_COMPONENT_ID.
 	/// </summary>
 	internal struct FINTRF_VersionEx
 	{
@@ -266,7 +309,8 @@
 
 	/// <summary>
 	/// Unmanaged extended version list (FusionInterfaceGetVersionsEx): the build numbers, then a
-	/// count-prefixed list of component versions.
+	/// count-prefixed list of component versions. After UnmarshalFrom the entries can be looked
+	/// up by VersionExComponentID or by friendly name, and the build numbers read as text.
 	/// </summary>
 	internal class AccessVersionExList
 	{
@@ -279,6 +323,41 @@
 		internal UInt32 dwNumVersionEntries;
 		internal FINTRF_VersionEx[] VersionsEx = new FINTRF_VersionEx[FusionMarshal.MAX_VERSIONSEX];
 
+		/// <summary>
+		/// Build numbers as text: major.minor.maintenance.servicerelease.build.
+		/// </summary>
+		internal string getBuildVersionString()
+		{
+			return String.Format("{0}.{1}.{2}.{3}.{4}", dwMajorVersion, dwMinorVersion,
+				dwMaintenanceNum, dwServiceReleaseNum, dwBuildNum);
+		}
+
+		/// <summary>
+		/// Build type reported with the versions.
+		/// </summary>
+		internal BuildType getBuildType()
+		{
+			return (BuildType)buildType;
+		}
+
+		/// <summary>
+		/// Compares the build of the list with the given build numbers, most significant first.
+		/// Returns 1 when the list is newer, -1 when it is older and 0 when they are equal.
+		/// </summary>
+		internal int compareBuild(UInt32 major, UInt32 minor, UInt32 maintenance, UInt32 serviceRelease, UInt32 build)
+		{
+			UInt32[] own = new UInt32[] { dwMajorVersion, dwMinorVersion, dwMaintenanceNum, dwServiceReleaseNum, dwBuildNum };
+			UInt32[] other = new UInt32[] { major, minor, maintenance, serviceRelease, build };
+			for (int i = 0; i < own.Length; i++)
+			{
+				if (own[i] > other[i])
+					return 1;
+				if (own[i] < other[i])
+					return -1;
+			}
+			return 0;
+		}
+
 		internal IntPtr AllocMarshalPtr()
 		{
 			return Marshal.AllocHGlobal(28 + Marshal.SizeOf(typeof(FINTRF_VersionEx)) * FusionMarshal.MAX_VERSIONSEX);
@@ -307,6 +386,120 @@
 			}
 			return nOffset;
 		}
+
+		/// <summary>
+		/// True when entry i belongs to the component; GET_ALL_COMPONENT_ID matches every entry.
+		/// </summary>
+		private bool isOfComponent(int i, VersionExComponentID componentID)
+		{
+			return componentID == VersionExComponentID.GET_ALL_COMPONENT_ID
+				|| VersionsEx[i].dwComponentID == (UInt32)componentID;
+		}
+
+		/// <summary>
+		/// Index in VersionsEx of the first entry of the component, or -1 when the list lacks it
+		/// or the ID is GET_ALL_COMPONENT_ID.
+		/// </summary>
+		internal int indexOfComponent(VersionExComponentID componentID)
+		{
+			if (componentID == VersionExComponentID.GET_ALL_COMPONENT_ID)
+				return -1;
+			for (int i = 0; i < dwNumVersionEntries; i++)
+				if (isOfComponent(i, componentID))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies of the entries of the component, in list order; all entries for
+		/// GET_ALL_COMPONENT_ID.
+		/// </summary>
+		internal FINTRF_VersionEx[] getEntries(VersionExComponentID componentID)
+		{
+			int nMatches = 0;
+			for (int i = 0; i < dwNumVersionEntries; i++)
+				if (isOfComponent(i, componentID))
+					nMatches++;
+			FINTRF_VersionEx[] entries = new FINTRF_VersionEx[nMatches];
+			int n = 0;
+			for (int i = 0; i < dwNumVersionEntries; i++)
+				if (isOfComponent(i, componentID))
+					entries[n++] = VersionsEx[i];
+			return entries;
+		}
+
+		/// <summary>
+		/// Version text of the component, or "" when the list lacks it.
+		/// </summary>
+		internal string getVersionString(VersionExComponentID componentID)
+		{
+			int i = indexOfComponent(componentID);
+			return i < 0 ? "" : VersionsEx[i].szVersionStr;
+		}
+
+		/// <summary>
+		/// Version text of the named component, or "" when the list lacks it.
+		/// </summary>
+		internal string getVersionString(string name)
+		{
+			for (int i = 0; i < dwNumVersionEntries; i++)
+				if (VersionsEx[i].szFriendlyCompName == name)
+					return VersionsEx[i].szVersionStr;
+			return "";
+		}
+
+		/// <summary>
+		/// Friendly name of the component, or "" when the list lacks it.
+		/// </summary>
+		internal string getFriendlyName(VersionExComponentID componentID)
+		{
+			int i = indexOfComponent(componentID);
+			return i < 0 ? "" : VersionsEx[i].szFriendlyCompName;
+		}
+
+		/// <summary>
+		/// Version level of the component, or -1 when the list lacks it.
+		/// </summary>
+		internal int getVersionLevel(VersionExComponentID componentID)
+		{
+			int i = indexOfComponent(componentID);
+			return i < 0 ? -1 : (int)VersionsEx[i].dwVersionLevel;
+		}
+
+		/// <summary>
+		/// Version text of the WLAN driver component, or "" when the list has none.
+		/// </summary>
+		internal string getRadionDriver()
+		{
+			return getVersionString(VersionExComponentID.WLAN1_DRIVER_COMPONENT_ID);
+		}
+
+		/// <summary>
+		/// Friendly names of all components of the list, in list order.
+		/// </summary>
+		internal string[] getComponentNames()
+		{
+			string[] names = new string[dwNumVersionEntries];
+			for (int i = 0; i < dwNumVersionEntries; i++)
+				names[i] = VersionsEx[i].szFriendlyCompName;
+			return names;
+		}
+
+		/// <summary>
+		/// The list as text, one "name: version" line per component.
+		/// </summary>
+		internal string getVersionReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < dwNumVersionEntries; i++)
+			{
+				sb.Append(VersionsEx[i].szFriendlyCompName);
+				sb.Append(": ");
+				sb.Append(VersionsEx[i].szVersionStr);
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
 	}
 }
 
